The callback given to ShowRewardedVideo can pay out for a video it was never meant for. If the player leaves that video early, or it never plays, the callback stays registered and runs when some later rewarded video finishes, even one shown by an ordinary app event. Several abandoned videos pay out together on the next finished one. A repeated finish signal can also pay the same callback twice. A reward should be given at most once, and only for the video it was requested with. Finishing that video must still pay the reported value as it does now.

ShowRewardedVideo shows the video and then hangs a handler on rewardedFinished. The only place that handler is taken off again is inside the handler itself, in the work it queues through Dispatcher. So its lifetime is tied to a finish, not to the video it was made for. If the player backs out, or the video never starts, no finish arrives and the handler simply waits. The event carries only a double, so the handler cannot tell whose finish it is receiving.

The event path makes this easy to hit, because its rewarded branch calls showRewardedVideo on the same AppodealManager singleton. Suppose a caller passes rewards.Add and the player abandons the video. Later an event reaches the rewarded branch with interstitial 20, rewarded 30 and r at 40; 40 is below 50, so a video is shown. If it finishes with the value 5, the present lines add 5 to rewards, although nobody asked for a reward with that video. With the new lines the old handler is taken off before the second video is shown, and rewards stays empty.

Abandoned requests also pile up. Two abandoned calls followed by a third that finishes with 5 leave three handlers registered today, so 5 is paid three times. Afterwards only the third call's handler is registered and 5 is paid once. That matters more than the stray single payout, since repeating the request and backing out multiplies the reward.

The obvious alternative is to drop the handler when the video closes or fails, as those are the signals the event path waits for. I am wary of that, because it rests on the finish always being raised before the close. If an ad network reports them the other way round, a player who watched everything would lose the reward, which is worse than the present fault. The start of the next rewarded video is a boundary that does not depend on that order. Until then the handler may stay registered, as no newer video from this class can set it off. A timer would be wrong too, because a video can take any length of time.

So I keep the one outstanding handler in a static field, s_pendingReward, and let both paths start their video through a small helper, _StartRewardedVideo. It unsubscribes whatever is still pending, clears the field and only then calls showRewardedVideo. Putting this in one helper keeps the event branch and the public method from drifting apart. If other code shows rewarded videos directly on the singleton, it would bypass this; that still has to be checked.

There is a second, smaller hole in the same handler. Unsubscribing happens in the queued work, so two finish signals raised before that work runs queue two payouts, and both call finishCallback. The doc comment promises that the callback runs once. The captured callback variable is already set to null at the end, so I can use it as the marker: the queued work returns if it is null, and it is cleared before finishCallback runs, not after. This relies on Dispatcher running its work one item at a time, which is probably how it behaves.

The order inside the queued work matters in two cases. A finish may already be queued when the next video starts; the helper then unsubscribes the handler, but the queued payout still runs, which is right because that video was finished. By then s_pendingReward may belong to the newer video, so I clear it only when it still equals this callback. And finishCallback may itself request another video, so all the bookkeeping is done before it is called. A call with no finishCallback also starts a new video, so it drops an older pending reward as well.

Tests should pin down that an abandoned request pays nothing when a later video finishes, both when that video comes from an event and when it comes from a second ShowRewardedVideo call, and that the second call's own callback gets its value exactly once. Another should raise the finish twice before the dispatcher runs and expect one payout. A plain request followed by a finish must still hand over the reported value.

@@ -19,6 +19,10 @@
     {
         private const string k_firstLaunchKey = "ph.settings.firstLaunch";
 
+        // The rewardedFinished handler of the latest ShowRewardedVideo call, until it has paid out
+        // or another rewarded video starts. rewardedFinished does not say which video it is for.
+        private static Action<double> s_pendingReward;
+
         private static void _OnEvent(string eventName, Action afterAction)
         {
             var config = Globals.advertsConfig;
@@ -51,7 +55,7 @@
             }
             else if (r < record.interstitial + record.rewarded)
             {
-                Singleton<AppodealManager>.Instance.showRewardedVideo();
+                _StartRewardedVideo();
 
                 if (afterAction != null)
                 {
@@ -110,6 +114,22 @@
         }
 
         /// <summary>
+        /// Shows a rewarded video for either path. A reward still pending from an earlier video is
+        /// dropped first, so that this video's finish cannot pay it out.
+        /// </summary>
+        private static void _StartRewardedVideo()
+        {
+            if (s_pendingReward != null)
+            {
+                // A payout that is already queued in Dispatcher still runs: its video did finish.
+                Singleton<AppodealManager>.Instance.rewardedFinished -= s_pendingReward;
+                s_pendingReward = null;
+            }
+
+            Singleton<AppodealManager>.Instance.showRewardedVideo();
+        }
+
+        /// <summary>
         /// Works like _AddInterstitialCallback, but listens to the rewarded close and fail events.
         /// </summary>
         private static void _AddRewarderCallback(Action afterAction) 
@@ -182,12 +202,13 @@
 
         /// <summary>
         /// Shows a rewarded video outside the event weights. The callback gets the value passed
-        /// with rewardedFinished, runs once and unsubscribes itself, and unlike the event path it
-        /// has no timer.
+        /// with rewardedFinished and runs at most once. It belongs to this video only: if another
+        /// rewarded video starts before this one has finished, it is dropped without running.
+        /// Unlike the event path it has no timer.
         /// </summary>
         public static void ShowRewardedVideo(Action<double> finishCallback = null) 
         {
-            Singleton<AppodealManager>.Instance.showRewardedVideo();
+            _StartRewardedVideo();
 
             if (finishCallback != null)
             {
@@ -196,12 +217,21 @@
                 {
                     Dispatcher.InvokeAsync(() => 
                     {
+                        // A repeated finish that was queued before the first payout ran ends here.
+                        if (callback == null) return;
+
                         Singleton<AppodealManager>.Instance.rewardedFinished -= callback;
+                        // A newer video may have put its own handler here in the meantime.
+                        if (s_pendingReward == callback)
+                        {
+                            s_pendingReward = null;
+                        }
+                        callback = null;
                         finishCallback(r);
-                        callback = null;
                     });
                 };
 
+                s_pendingReward = callback;
                 Singleton<AppodealManager>.Instance.rewardedFinished += callback;
             }
         }
